The confirmation and -WhatIf texts of Invoke-NcSnapmirrorAbort always read as a plain abort of the transfers to a destination. They never mention the source, that -CheckOnly limits the abort to check operations, or that -ClearCheckpoint discards the restart checkpoint, so an operator approves something other than what is sent. The texts should state all of this on both the FlexVol and the Infinite Volume path. Source values that cannot form an endpoint and are left out of the request should produce a warning. A call without a source or those switches keeps today's wording.

Both processing paths ask for confirmation with the same three strings, and the only variable in them is destination. The description is "Aborting SnapMirror transfers to destination {0}.", the question is the matching "Are you sure" sentence, and the caption is fixed. Whatever else the caller passes, the person at the prompt, or reading -WhatIf output, sees one sentence about transfers to one place.

That sentence is wrong in one case and incomplete in two. With CheckOnly the request carries command.CheckOnly = true, so it is check operations that get aborted, yet the text talks about transfers. With ClearCheckpoint the restart checkpoint goes away, which is the consequence an operator most wants to know about beforehand, and the text is silent. A source the caller names is not mentioned either.

Take -Destination //vs2/vol_dp -Source //vs1/vol -CheckOnly -WhatIf. Today the description handed to ShouldProcess is "Aborting SnapMirror transfers to destination //vs2/vol_dp." Under the new lines it is "Aborting SnapMirror check operations on the relationship from source //vs1/vol to destination //vs2/vol_dp." The caption becomes "Abort SnapMirror check operations" instead of "Abort SnapMirror transfers". Adding -ClearCheckpoint appends " The restart checkpoint will be cleared." to both the description and the question.

The plain case has to stay as it is. With only -Destination //vs2/vol_dp, operations is "SnapMirror transfers", target is "to destination //vs2/vol_dp" and the checkpoint part is empty, so the description comes out as "Aborting SnapMirror transfers to destination //vs2/vol_dp." exactly as now. The question keeps its closing full stop rather than gaining a question mark, because rewording the default text is not the purpose here.

I could extend the two ShouldProcess calls where they stand, but the texts are already duplicated between the paths, and three conditional parts written twice would soon drift apart. One ConfirmAbort method that returns the answer of ShouldProcess gives both paths the same words. Everything it needs apart from the destination is a property of the cmdlet, so it does not care whether the command is SnapmirrorAbort or SnapmirrorAbortAsync.

The destination still comes in as an argument, since each path already holds the string in the form it wants to show. For the source there is no such local, so GetRequestSource works it out. In the ByPath set it returns Source as given. Otherwise it joins the three element values with GetSnapmirrorPath when TestSnapmirrorPath accepts them, and returns null when it does not.

The alternative is a source local beside destination, assigned in each branch that fills the request. That means touching several branches in both methods for a value that only the prompt reads. Deriving it once costs a second call to TestSnapmirrorPath with the same values. By its name that is a plain test without side effects, though that still has to be checked in the base class, as does the request filling relying on the same test.

That rule leads to the other gap. A caller who passes -SourceVserver vs1 but forgets the volume probably believes the abort is tied to that source. If the test rejects the values, the request names the destination alone, and neither the present prompt nor the present output says so. A prompt that merely omits the source would be accurate but easy to misread.

So ConfirmAbort calls WarnAboutUnusedSource when there is no source to name. For -SourceVserver vs1 alone, provided the test rejects it, the warning reads "These source values do not make up a source endpoint and are left out of the request: SourceVserver vs1." When none of the three element values is filled the list is empty and the method returns quietly, so naming only a destination, which is perfectly legitimate, produces no noise.

I choose a warning over another sentence in the prompt because a prompt is often never shown. A script that runs without -Confirm would still miss the information, while a warning reaches it. I choose it over an error because such calls go through today and should continue to do so. The warning comes before ShouldProcess, so it also appears under -WhatIf, where someone rehearsing the command benefits most.

An empty Source string in the ByPath set needs no special handling: ConfirmAbort treats null and empty alike and names only the destination. CheckOnly and ClearCheckpoint given together produce both statements, which fits a request that carries both. I read the switches through IsPresent, so -CheckOnly:$false keeps the transfer wording.

Both calls to ConfirmAbort stay inside the existing try blocks, so a failure while building the texts or writing the warning ends up in HandleApiException like a failure from the prompt. The comment on the FlexVol path says that nothing is sent or written when the answer is no. With a possible warning that is too broad, so it now speaks of the pipeline. The file header and the summary of the Infinite Volume method mention the shared confirmation as well.

Collecting the filled source values uses a List of string, which needs System.Collections.Generic among the imports. I join it through ToArray so that the call binds to the oldest string.Join overload and sets no new framework requirement. The helpers are private, so nothing outside the class can come to depend on them.

A test should pin the description, question and caption for a plain destination against the present strings, then for a source, for CheckOnly, for ClearCheckpoint and for both switches together, on each of the two paths. It should also check that a lone SourceVserver yields one warning and a text without a source, that a complete source yields no warning, and that declining still stops the request from being invoked.

@@ -4,11 +4,13 @@
  * synchronous SnapmirrorAbort, and ProcessRecordInfiniteVolume sends a SnapmirrorAbortAsync. Both
  * paths fill the request in the same way. They take either whole endpoint strings (ByPath) or
  * separate cluster, vserver and volume values (ByPathElement), add the optional switches, confirm
- * through ShouldProcess, invoke the request and check the result. With Passthru, both look the
+ * through ShouldProcess in texts that name the source, the destination and the switches in force,
+ * invoke the request and check the result. With Passthru, both look the
  * relationship up and write it. Without Passthru, only the async path writes anything: a job
  * record built from the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.PowerShell.SDK.Cmdlets.Snapmirror;
 using GaldaLor.Ontapi;
@@ -105,6 +107,81 @@
                 ProcessRecordFlexvol(controller);
             }
         }
+
+        /// <summary>
+        /// Asks ShouldProcess about the abort in the terms of the request: which operations are
+        /// aborted, between which endpoints, and whether the restart checkpoint is lost. Both
+        /// paths use it, so that their texts stay the same.
+        /// </summary>
+        private bool ConfirmAbort(string destination)
+        {
+            var source = GetRequestSource();
+            var target = string.Format("to destination {0}", destination);
+
+            if (string.IsNullOrEmpty(source))
+            {
+                WarnAboutUnusedSource();
+            }
+            else
+            {
+                target = string.Format("from source {0} {1}", source, target);
+            }
+
+            // CheckOnly leaves running transfers alone, so the texts must not speak of them.
+            var operations = "SnapMirror transfers";
+            if (CheckOnly.IsPresent)
+            {
+                operations = "SnapMirror check operations";
+                target = "on the relationship " + target;
+            }
+
+            var consequence = string.Empty;
+            if (ClearCheckpoint.IsPresent)
+            {
+                consequence = " The restart checkpoint will be cleared.";
+            }
+
+            return ShouldProcess(string.Format("Aborting {0} {1}.{2}", operations, target, consequence),
+                                 string.Format("Are you sure you want to abort the {0} {1}.{2}", operations, target, consequence),
+                                 string.Format("Abort {0}", operations));
+        }
+
+        /// <summary>
+        /// Returns the source endpoint that the request names, for the confirmation texts. It is
+        /// null or empty when the request names only the destination. The separate values count
+        /// only when TestSnapmirrorPath accepts them, as in the building of the request.
+        /// </summary>
+        private string GetRequestSource()
+        {
+            if ("ByPath".Equals(ParameterSetName))
+            {
+                return Source;
+            }
+
+            if (TestSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume))
+            {
+                return GetSnapmirrorPath(SourceCluster, SourceVserver, SourceVolume);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when some separate source values were given although the request names no source.
+        /// Without any such value there is nothing to warn about.
+        /// </summary>
+        private void WarnAboutUnusedSource()
+        {
+            var given = new List<string>();
+            if (!string.IsNullOrEmpty(SourceCluster)) given.Add("SourceCluster " + SourceCluster);
+            if (!string.IsNullOrEmpty(SourceVserver)) given.Add("SourceVserver " + SourceVserver);
+            if (!string.IsNullOrEmpty(SourceVolume)) given.Add("SourceVolume " + SourceVolume);
+
+            if (given.Count == 0) return;
+
+            WriteWarning(string.Format("These source values do not make up a source endpoint and are left out of the request: {0}.",
+                                       string.Join(", ", given.ToArray())));
+        }
         
         /// <summary>
         /// useNewInputs records whether the request carries separate cluster, vserver and volume
@@ -182,11 +259,9 @@
             // HandleApiException. Request building above this point runs outside the try.
             try
             {
-                // Under -WhatIf, or when the user declines the prompt, ShouldProcess returns
-                // false, and nothing is sent or written.
-                if (ShouldProcess(string.Format("Aborting SnapMirror transfers to destination {0}.", destination),
-                                  string.Format("Are you sure you want to abort the SnapMirror transfers to destination {0}.", destination),
-                                  "Abort SnapMirror transfers"))
+                // Under -WhatIf, or when the user declines the prompt, ConfirmAbort returns
+                // false, and nothing is sent or written to the pipeline.
+                if (ConfirmAbort(destination))
                 {
                     var result = command.Invoke(controller);
                     // A result that CheckApiResult rejects ends this record with no output.
@@ -214,9 +289,9 @@
         }
         
         /// <summary>
-        /// Same endpoint and switch handling as ProcessRecordFlexvol, but with
-        /// SnapmirrorAbortAsync. Its result carries job details, which are used when Passthru is
-        /// absent.
+        /// Same endpoint and switch handling as ProcessRecordFlexvol, and the same confirmation
+        /// through ConfirmAbort, but with SnapmirrorAbortAsync. Its result carries job details,
+        /// which are used when Passthru is absent.
         /// </summary>
         protected void ProcessRecordInfiniteVolume(NcController controller)
         {
@@ -274,9 +349,7 @@
 
             try
             {
-                if (ShouldProcess(string.Format("Aborting SnapMirror transfers to destination {0}.", destination),
-                                  string.Format("Are you sure you want to abort the SnapMirror transfers to destination {0}.", destination),
-                                  "Abort SnapMirror transfers"))
+                if (ConfirmAbort(destination))
                 {
                     var result = command.Invoke(controller);
                     if (!CheckApiResult(result)) return;
